If a run stops after a command's result reaches Retorno but before its command file is deleted, the command gets processed again. Returning it then fails because a result with that name already exists, so the command file is never deleted and the command fails on every cycle. Add an opt-in setting that replaces the stale result instead. With the setting off, behaviour stays exactly as it is today.

Today CommandReturn writes the buffer to a file in the temp folder. It then moves that file into Retorno with File.Move, and only after that deletes cmd.FileName + SendFileExt. The ordering is deliberate: if anything fails before the delete, the command file stays in Envio and is picked up again. That protects the gap before the move, but not the gap between the move and the delete. If the process dies there, the result is already in Retorno and the command file is still in Envio. On the next cycle the command runs again and File.Move throws, because the destination exists. The delete is never reached, so the same command fails forever. The existing comment even says the move throws if a result with that name already exists.

Take a command whose FileName is probably "BASE_x_CLI" (no extension, judging by how the delete appends SendFileExt). BuildReturnTempFileName gives "temp/BASE_x_CLI.ret" and the result goes to "Dados/Retorno/BASE_x_CLI.ret". If that result is left over, the present lines write the temp file, throw on the move, and leave both the temp file and "BASE_x_CLI.env" in place. With the new option switched on, the same input replaces the old result with the new one, and the command file is then deleted as usual.

I want this as a public static switch next to the other public static path fields, defaulting to false. Replacing a result that a consumer of Retorno may already have read is a behaviour change, and some deployments may prefer the loud failure. Other approaches are possible. I could delete the old result and then move, but that opens a window where Retorno has no result at all, which breaks the atomicity the move was chosen for. I could give the new result a different name, but readers of Retorno match results by name, so that would change the stored format. File.Replace swaps the file in one operation on the same volume. The existing move already assumes the temp folder and Retorno share a volume, so I am not adding a new requirement. I pass null as the backup name so no extra file lands in Retorno.

File.Replace needs the destination to exist, so I only take that branch when the option is on and File.Exists(retFile) is true. Every other case keeps the existing File.Move with its comment. That comment gets amended to say it only throws when overwriting is off. There is a narrow race if something removes the result between the check and the replace. In that case File.Replace throws, and the command file stays in Envio for the next cycle, which is the same safe outcome as today. I log a warning when a result is replaced, so a reprocessed command shows up in the log.

Tests should cover three cases. With the option off and an existing result, the return still throws and the command file survives. With the option on and an existing result, the result holds the new content, the temp file is gone and the command file is deleted. With the option on and no existing result, the plain move path runs as before.

@@ -53,6 +53,13 @@
         /// </summary>
         public static string ApiRetornoCmdTempPath = Path.GetDirectoryName(Application.ExecutablePath) 
             + "/temp/";
+
+        /// <summary>
+        /// When true, a result already present in Retorno with the same name (left by a run that
+        /// stopped before deleting the command file) is replaced instead of making the return
+        /// fail. Off by default, which keeps the old behaviour.
+        /// </summary>
+        public static bool ApiSobrescreverRetorno = false;
 
         /// <summary>
         /// Recupera os comandos pendentes de processamento
@@ -169,9 +176,19 @@
 
             // An empty buffer still produces an empty result file.
             File.WriteAllText(tempFile, buffer);
-            // Moving within a volume is a rename, so the result appears complete at once; it
-            // throws if a result with that name already exists.
-            File.Move(tempFile, retFile); // Atomicidade na gravação
+            if (ApiSobrescreverRetorno && File.Exists(retFile))
+            {
+                // A stale result from an earlier run; swap it for the new one in a single step
+                // so Retorno never lacks the file or holds a partial one.
+                log.Warn(string.Format("Substituindo arquivo de retorno existente: {0}", retFile));
+                File.Replace(tempFile, retFile, null); // Atomicidade na gravação
+            }
+            else
+            {
+                // Moving within a volume is a rename, so the result appears complete at once; it
+                // throws if a result with that name already exists and overwriting is off.
+                File.Move(tempFile, retFile); // Atomicidade na gravação
+            }
             // Deletion happens only after the result is in place, so a failure before this leaves
             // the command to be picked up again.
             File.Delete(cmd.FileName + SendFileExt);
